When several zombies chew on the ultimate portal tall-nut together, a successful teleport only removes the one whose bite won the roll. The plant then cools down for ten seconds while the rest of the crowd keeps eating, so the ability does least when it is needed most. A successful roll should send away every zombie currently biting that plant, each to the right end of its own row with the usual summon particles. Zombies that have stopped biting it, or bite something else, must stay put. The odds and cooldown stay as they are.

The postfix handles one zombie per call: the one whose eating sound has just played. It works out `targetPlant`, runs the armor effect, checks the cooldown for that plant, rolls one in four, and then moves `__instance` and nothing else. No other zombie is known at that point, so no other zombie can be affected.

The weakness comes from how that meets the cooldown. `LastTeleportTimeByPlant` is keyed by the plant, and the comment beside the check says that every biter of the same plant is blocked for 10 s. Against one zombie that is fair. Against a crowd, one success removes one attacker and shields all the others from the effect until the ten seconds have passed.

Take three zombies on one plant, with A biting at 100.0, B at 100.4 and C at 100.7, and let C's roll succeed. Today C goes to `boardMaxX + 0.5f`, the plant's entry becomes 100.7, and A and B go on eating with no chance of being moved before 110.7. With the new behaviour all three leave at 100.7 and the entry is the same 100.7, so the next success is possible at the same moment as before.

One alternative is to key the cooldown by zombie instead of by plant. That would let A and B roll for themselves, but it changes the pacing of the ability: a plant under a crowd could fire many times within ten seconds. The ten-second rule per plant is stated in the class summary, so I keep it and widen what a single success does.

Another alternative is to walk the board's own collection of zombies and pick those near the plant. Nothing here touches such a collection, and I would have to guess at its shape and at what counts as near. The hook already fires for every zombie that plays its eating sound, so it can gather the biters itself. I keep a short list of recent bites: the zombie, the plant's instance ID and the time.

The recording has to come before the cooldown check, right where `key` and `now` are set. If it came after, bites during the cooldown would go unseen, and the first success afterwards would miss zombies that had been chewing all along. It also needs to precede the roll, because three bites in four fail it and those biters are exactly the companions I want to find later.

A list in a static field must not grow without limit. Each new bite sweeps the whole list and drops destroyed zombies, anything older than the window, and the same zombie's earlier record. A zombie therefore has at most one record, and one that switches to a different custom plant is filed under the new one. A single flat list suits this better than one list per plant, since a dead plant's records, once older than the window, go on the next bite on any custom plant.

The window is two seconds. It has to be longer than the gap between two eating sounds of one zombie, and I don't have that gap as a number here; it is probably well under two seconds, but that should be checked in play, including with slowed zombies. If B had last bitten at 98.5 in the example above, C's bite at 100.7 would find a record 2.2 seconds old and drop it, so B would stay where it is.

Age alone is not enough to say that a zombie is still eating. One may have bitten half a second ago and since turned to something else. So when companions are picked I also look at `theAttackTarget` again, cast it to `Plant` and compare the instance ID, the same kind of test the postfix makes for the triggering zombie. A zombie without a target, or with a different one, is left out.

The move itself becomes a method used for the triggering zombie and for companions alike. Ground height has to be asked for per zombie, because `GetLandY` takes a row and companions need not share the trigger's row. The right edge is the same for all of them, so it is computed once. The particle calls keep their separate guards, including the read of `axis.position`, so a particle failure still cannot stop a move.

Order and failures need some care. I collect the companions before anything moves, because moving a zombie could run game code that changes targets. The triggering zombie goes first, as it does now, and an error there still ends in the outer handler. Each companion gets its own guard with a warning, so one zombie that cannot be moved does not hold back the others.

All zombies in a row arrive at the same x. I considered spreading them out, but they were standing at the same plant a moment earlier and so were probably close to overlapping already. Spacing them would push some further beyond the edge, and I have no basis here for how far is safe. A lone biter sees exactly what it sees today: the same target position and the same two particles.

A test should pin down four cases. Three zombies with fresh bites on one plant all move on one success and the cooldown starts once. A zombie biting a second custom plant does not move. A zombie whose target has changed, or whose last bite is older than two seconds, does not move. A zombie that bites only during the cooldown is still taken along if it is chewing when the next success comes. The roll is random, so a test would have to fix the random seed or repeat until it hits.

@@ -1,10 +1,11 @@
 /*
  * Runs after a zombie plays its eating sound and, if it is biting the custom plant, applies two
  * effects. First it strips a slice of the biter's armor and heals the plant by half of what was
- * removed. Then, unless this plant teleported a zombie within the last ten seconds, a one-in-four
- * roll moves the biter just past the board's right edge in its own row. Summon particles play at
- * the old and new positions. Cooldown times sit in a static dictionary keyed by the plant's
- * instance ID.
+ * removed. Then, unless this plant teleported zombies within the last ten seconds, a one-in-four
+ * roll moves the biter, and every other zombie still biting the same plant, just past the board's
+ * right edge, each in its own row. Summon particles play at the old and new positions. Cooldown
+ * times sit in a static dictionary keyed by the plant's instance ID; recent bites sit in a static
+ * list that is pruned on every bite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
 /// <summary>
 /// 僵尸啃食究极超时空高坚果时触发效果：
 /// 削减啃咬者防具并吸血；
-/// 25%概率将啃咬者传送至本行最右侧，触发后该植物进入10秒冷却（冷却期内不触发）。
+/// 25%概率将啃咬者及同时啃咬该植物的其他僵尸传送至各自所在行最右侧，
+/// 触发后该植物进入10秒冷却（冷却期内不触发）。
 /// </summary>
 [HarmonyPatch(typeof(Zombie), nameof(Zombie.PlayEatSound))]
 internal static class ZombiePlayEatSoundPatch
 {
     private static readonly Dictionary<int, float> LastTeleportTimeByPlant = new Dictionary<int, float>();
     private const float TeleportCooldown = 10f;
+
+    // At most one entry per zombie: its latest bite on a custom plant.
+    private static readonly List<(Zombie Biter, int PlantKey, float BittenAt)> RecentBites = new List<(Zombie Biter, int PlantKey, float BittenAt)>();
+    private const float BiteWindow = 2f;
 
     [HarmonyPostfix]
     private static void Postfix(Zombie __instance)
@@ -41,12 +47,15 @@
 
             int key = targetPlant.GetInstanceID();
             float now = Time.time;
+            // Recorded before the cooldown check and the roll, so bites that trigger nothing still
+            // count when a later bite does.
+            RecordBite(__instance, key, now);
             // The cooldown is per plant, not per zombie, so every biter of the same plant is
             // blocked for 10 s.
             if (LastTeleportTimeByPlant.TryGetValue(key, out float lastTeleport) && now - lastTeleport < TeleportCooldown)
                 return;
 
-            // 25% 概率传送到本行最右侧
+            // 25% 概率将所有正在啃咬该植物的僵尸传送到各自所在行最右侧
             if (UnityEngine.Random.Range(0, 4) != 0)
                 return;
             if (__instance.board == null || Mouse.Instance == null)
@@ -57,32 +66,69 @@
             LastTeleportTimeByPlant[key] = now;
 
             float rightX = __instance.board.boardMaxX + 0.5f;
-            // Y comes from GetLandY at the target X and row, so the zombie is placed at ground
-            // height there.
-            float landY = Mouse.Instance.GetLandY(rightX, __instance.theZombieRow);
-            Vector3 targetPos = new Vector3(rightX, landY, 0f);
+            // Collected before anything moves, so a move cannot change who counts as a biter.
+            List<Zombie> companions = FindCompanions(__instance, key);
+            TeleportToRightEdge(__instance, rightX);
 
-            try
+            foreach (Zombie companion in companions)
             {
-                ParticleManager pm = ParticleManager.Instance;
-                if (pm != null)
-                    pm.SetParticle(ParticleType.Summon, (Vector2)__instance.axis.position, __instance.theZombieRow, true, 0f);
+                // Guarded one by one, so a failed move does not hold back the others.
+                try { TeleportToRightEdge(companion, rightX); }
+                catch (Exception ex) { Core.Instance?.Log.LogWarning($"[UltimatePortalTallNut] 同伴传送失败: {ex.Message}"); }
             }
-            catch { }
-
-            // The particle calls are wrapped separately, so a particle failure cannot stop the
-            // move.
-            __instance.AdjustPosition(targetPos);
-
-            try
-            {
-                ParticleManager pm = ParticleManager.Instance;
-                if (pm != null)
-                    pm.SetParticle(ParticleType.Summon, (Vector2)targetPos, __instance.theZombieRow, true, 0f);
-            }
-            catch { }
         }
         catch (Exception ex) { Core.Instance?.Log.LogWarning($"[UltimatePortalTallNut] 咬触发传送失败: {ex.Message}"); }
+    }
+
+    /// <summary>记录一次啃咬：每只僵尸只保留最近一条，并清理过期或已销毁僵尸的记录。</summary>
+    private static void RecordBite(Zombie zombie, int plantKey, float now)
+    {
+        for (int i = RecentBites.Count - 1; i >= 0; i--)
+        {
+            var bite = RecentBites[i];
+            if (bite.Biter == null || bite.Biter == zombie || now - bite.BittenAt > BiteWindow)
+                RecentBites.RemoveAt(i);
+        }
+        RecentBites.Add((zombie, plantKey, now));
+    }
+
+    /// <summary>查找除触发者外仍在啃咬同一植物的僵尸（过期记录已由 RecordBite 清理）。</summary>
+    private static List<Zombie> FindCompanions(Zombie trigger, int plantKey)
+    {
+        List<Zombie> companions = new List<Zombie>();
+        foreach (var bite in RecentBites)
+        {
+            Zombie biter = bite.Biter;
+            if (bite.PlantKey != plantKey || biter == null || biter == trigger || biter.theAttackTarget == null)
+                continue;
+
+            // A recent bite is not enough: the zombie may have turned to another target since.
+            Plant target = biter.theAttackTarget.TryCast<Plant>();
+            if (target != null && target.GetInstanceID() == plantKey)
+                companions.Add(biter);
+        }
+        return companions;
+    }
+
+    /// <summary>将僵尸传送至其所在行最右侧，并在原位置与新位置播放召唤粒子。</summary>
+    private static void TeleportToRightEdge(Zombie zombie, float rightX)
+    {
+        // Y comes from GetLandY at the target X and the zombie's own row, so it is placed at
+        // ground height there.
+        float landY = Mouse.Instance.GetLandY(rightX, zombie.theZombieRow);
+        Vector3 targetPos = new Vector3(rightX, landY, 0f);
+
+        // The particle calls are wrapped separately, so a particle failure cannot stop the move.
+        try { PlaySummonParticle(zombie, (Vector2)zombie.axis.position); } catch { }
+        zombie.AdjustPosition(targetPos);
+        try { PlaySummonParticle(zombie, (Vector2)targetPos); } catch { }
+    }
+
+    private static void PlaySummonParticle(Zombie zombie, Vector2 position)
+    {
+        ParticleManager pm = ParticleManager.Instance;
+        if (pm != null)
+            pm.SetParticle(ParticleType.Summon, position, zombie.theZombieRow, true, 0f);
     }
 
     /// <summary>带防具僵尸啃咬时：扣除防具总血量的1%（优先一类防具，其次二类防具），并将吸收伤害的50%转化为回血。</summary>
